Alias normalisation is spelled out separately in several places. Loading lower-cases each alias twice in one line, and lookup lower-cases again on its own. Nothing ties these copies together, so a later change to how aliases are compared could reach one path and miss another, and lookups would then quietly stop matching. Loading also mixes reading the file, tolerating its absence and building each group in one method, which makes it hard to follow. I want the load and lookup code simpler, with one shared definition of alias normalisation. Results, counts and failure behaviour must stay exactly as they are.

Today the string indexer walks the lists and asks each one whether it contains `alias.ToLower()`. `Load` does the same normalisation inline while building groups, and does it twice on one line: once for the `Contains` check and once for the `Add`. So lower-casing is written out three times across two methods. The comment on the lookup side explains that lookup only works because load lower-cased first. That coupling lives only in prose. If someone later changes load to trim whitespace or use an invariant culture, lookup stays as it is and stops finding aliases, with no error.

`Load` itself does three jobs in one body. It clears the collection, opens the document inside a try/catch that turns any failure into `return 0`, and then parses each `AliasList` element with a nested loop over its `Alias` children. Each step is simple. Stacked together, they make the method harder to read than its job warrants.

I plan to pull out three small private helpers. One reads the document and returns null when it is missing or malformed. One builds a single `AliasList` from a group node, dropping duplicates. One is the single normalisation function, and both the parser and the indexer call it. `Load` then becomes: clear, read, bail out with 0 on null, and loop over the groups, adding each non-empty one.

I could also hoist the normalised key out of the indexer's loop, so it is computed once instead of once per list. I am choosing not to. The current code only touches `alias` inside the loop, so a null alias against an empty collection returns null instead of throwing. Hoisting would make that case throw. The indexer therefore keeps calling the normaliser per iteration, and the existing comment about null throwing stays accurate for every non-empty collection, as it is today. I could also return the count or `InnerList` from the read helper instead of a document, but that would bury `Clear()` and the "failed reload leaves it empty" guarantee inside a helper. Keeping `Clear()` first in `Load` keeps that comment next to the code it describes.

The helpers must not change behaviour. The read helper catches `Exception` exactly as the old block did, and `Load` still returns 0 in that case after clearing. The group parser still reads `alias.FirstChild.Value`, so an empty `Alias` element still fails with a null reference exception, just as it did when the inline `Contains` call evaluated it. It computes the normalised value once and uses it for both the check and the add, which gives the same result as lower-casing twice. The `list.Count > 0` filter stays in `Load`, so `Count` still covers only non-empty groups, and insertion order is unchanged. The normaliser keeps `ToLower()` with its current culture behaviour. Switching to invariant lower-casing would be a separate decision, and it could change matches for stored files.

All three helpers are private static methods, so the public surface is untouched: `Load`, both indexers and `Contains`. The read helper uses `Runtime.MachineSettings.ReferenceFolder` just as the old inline code did. The comments that moved go with their code. The duplicate-dropping note moves into the parser, and the "missing file yields zero lists" note stays next to the null check in `Load`.

As a worked example, take a file with one `AliasList` holding `ABC`, `abc` and `Def`. Before, the group ends up as `abc` and `def`, `Load` returns 1, and `this["DEF"]` returns that list. After, the parser normalises `ABC` to `abc` and adds it, normalises the second `abc`, sees it is already present and skips it, then adds `def`. The result is the same group, the same return of 1 and the same lookup result. Now take a reference folder with no file. Both before and after, the collection is cleared, the load fails inside the catch, and `Load` returns 0 with nothing in the collection.

A test should cover four cases. Mixed-case duplicates collapse to one entry. A group with only duplicates of one alias yields a single entry. A group element with no `Alias` children is not counted. Lookup is case-insensitive in both directions. A second test should check that a missing file, and separately a malformed one, leave the collection empty with a return value of 0, including after a previous successful load. That pins the "empty rather than stale" behaviour.

@@ -48,10 +48,10 @@
 			{
 				foreach (AliasList list in this)
 				{
-					// Stored aliases are lower-cased on load, so lookup lower-cases too; null
-					// alias throws, and the first matching list wins when an alias appears in
-					// several.
-					if (list.Contains(alias.ToLower()))  return list;
+					// Stored aliases are normalised on load, so lookup normalises the same way;
+					// null alias throws, and the first matching list wins when an alias appears
+					// in several.
+					if (list.Contains(NormalizeAlias(alias)))  return list;
 				}
 				return null;
 			}
@@ -62,6 +62,24 @@
 		{
 			// Clearing first means a failed reload leaves the collection empty rather than stale.
 			Clear();
+			XmlDocument oDoc = ReadDocument();
+			// A missing or malformed file is not an error; it yields zero lists.
+			if (oDoc == null) return 0;
+
+			XmlNodeList groups = oDoc.DocumentElement.SelectNodes("AliasList");
+			foreach (XmlNode group in groups)
+			{
+				AliasList list = ParseGroup(group);
+				// Groups with no aliases are skipped, so Count only includes non-empty lists.
+				if (list.Count > 0) InnerList.Add(list);
+			}						
+
+			return Count;
+		}
+
+		/// <summary>Reads AliasLists.xml from the reference folder; returns null if it is missing or malformed</summary>
+		private static XmlDocument ReadDocument()
+		{
 			XmlDocument oDoc = new XmlDocument();
 			try
 			{
@@ -70,26 +88,29 @@
 			}
 			catch (Exception)
 			{
-				// A missing or malformed file is not an error; it yields zero lists.
-				return 0;
+				return null;
 			}
+			return oDoc;
+		}
 
-			XmlNodeList groups = oDoc.DocumentElement.SelectNodes("AliasList");
-			foreach (XmlNode group in groups)
+		/// <summary>Builds one AliasList from an AliasList element</summary>
+		private static AliasList ParseGroup(XmlNode group)
+		{
+			AliasList list = new AliasList();
+			foreach (XmlNode alias in group.SelectNodes("Alias"))
 			{
-				AliasList list = new AliasList();
-				XmlNodeList aliases = group.SelectNodes("Alias");
-				foreach (XmlNode alias in aliases)
-				{
-					// Duplicates within one group are dropped after lower-casing, so "ABC" and
-					// "abc" count once.
-					if (!list.Contains(alias.FirstChild.Value.ToLower()))	list.Add(alias.FirstChild.Value.ToLower());
-				}
-				// Groups with no aliases are skipped, so Count only includes non-empty lists.
-				if (list.Count > 0) InnerList.Add(list);
-			}						
+				// Duplicates within one group are dropped after normalising, so "ABC" and
+				// "abc" count once.
+				string value = NormalizeAlias(alias.FirstChild.Value);
+				if (!list.Contains(value))	list.Add(value);
+			}
+			return list;
+		}
 
-			return Count;
+		/// <summary>The single definition of alias normalisation, shared by loading and lookup</summary>
+		private static string NormalizeAlias(string alias)
+		{
+			return alias.ToLower();
 		}
 
 	}
